When cards have a team or school of NONE, GetSynergies adds an extra entry to its result with both team and school NONE and a count of 1. It adds one of these for every such field on every such card. They are not real synergies. They pad the lists that the UI and the AI walk, and they break the rule that each entry names exactly one team or school. Cards without a team or school should simply not be grouped on that field.

In GetSynergies, each distinct card is compared against the entries built so far. The team comparison is guarded with `cards[i].data.team != Team.NONE`, and the school comparison has the same guard for `School.NONE`. So a card whose team is NONE never sets `addedToTeam`. The block after the loop then runs `if (!addedToTeam)` and creates `new Synergy() {team = cards[i].data.team, count = 1}`. That is a Synergy whose team is NONE and whose school keeps its default of NONE. A school of NONE does the same through `addedToSchool`. These empty entries can never be matched later, because the guards reject NONE. So each card with a NONE field adds a new one instead of reusing one. The comment before the color loop even says it expects entries with "both fields NONE".

A card with team RED and school NONE, a second with team RED and school FIRE, and a third with both NONE currently give five entries: RED with 2, FIRE with 1, and three empty entries each with count 1. They all keep colorIndex -1 and sort to the end. With the fix, the same cards give only RED with 2 and FIRE with 1.

These phantoms are not harmless just because they sort last. Callers pass the list to a player entry, the AI scoreboard and the synergy UI. The UI indexes `schoolBoosts[(int)synergies[i].school]`, probably on entries it takes to be school entries. An entry with both fields NONE would then index with the cast NONE value, which at best reads the wrong tuple. GenerateBoost ignores them, because it also guards against NONE. The TEACHER bronze count checks `colorIndex == 0`, so the -1 phantoms never count there either, and boosts do not change.

The fix belongs where the entries are created, not where they are used. I make each of the two creation branches also require that the card's field is not NONE. I could instead filter the finished list before coloring or sorting. That would still build the garbage and then throw it away, and it would split the rule across two places. Guarding at creation keeps the rule local. With it, the doc on Synergy ("either a team or a school is set, and the other stays NONE") holds for every entry GetSynergies returns. The comment on the color loop must lose its "both fields NONE" clause, because that case no longer happens. The `if team != NONE ... else if school != NONE` structure can stay as it is. I also extend the comment above the creation block to say that a NONE field opens no entry.

A card with both fields NONE now adds nothing to the list. It is still recorded in `checkCards`, which does no harm. Counts and colors for real teams and schools are the same as before, and so is the sort order among them. A test should build a deck that mixes a NONE-school card and a fully NONE card with ordinary cards. It should check that the result holds exactly the real team and school entries, with the expected counts, and that no entry has both fields NONE.

@@ -205,21 +205,22 @@
 
             // A card whose team or school matched no existing entry opens a new entry with count
             // 1. For example, a card with team T and school F adds a T entry and an F entry. A
-            // second card with T and school G raises T to 2 and opens G.
-            if (!addedToTeam)
+            // second card with T and school G raises T to 2 and opens G. A NONE team or school
+            // opens no entry, so every entry names exactly one team or one school.
+            if (!addedToTeam && cards[i].data.team != Team.NONE)
             {
                 Synergy synergy = new Synergy() {team = cards[i].data.team, count = 1};
                 retVal.Add(synergy);
             }
 
-            if (!addedToSchool)
+            if (!addedToSchool && cards[i].data.school != School.NONE)
             {
                 Synergy synergy = new Synergy() {school = cards[i].data.school, count = 1};
                 retVal.Add(synergy);
             }
         }
 
-        // The color stays at -1 when an entry reaches no tier or has both fields NONE.
+        // The color stays at -1 when an entry reaches no tier.
         for (int i = 0; i < retVal.Count; i++)
         {
             if (retVal[i].team != Team.NONE)
